The converters that turn a bool, a null check or an empty string into a Visibility can only answer Visible or Collapsed. Collapsed gives up the element's space, so a validation message or status icon bound through them makes the surrounding layout jump whenever it comes and goes. We want a way to choose, per converter instance, that the element is hidden but keeps its place. It should work the same for all three visibility converters and together with inversion. Converters declared as they are today must keep collapsing, and two-way bool bindings must still convert back correctly.

The three visibility converters all finish the same way: a test, an XOR with Invert, and a conditional that picks Visibility.Visible or Visibility.Collapsed. The false branch is written out as a constant in each Convert, so whoever declares the converter decides which state counts as visible but has no say in what not visible means. WPF has a third value, Hidden, which skips drawing but still reserves the element's space during layout. None of these Convert methods can ever produce it.

That matters for elements that appear and disappear while the user is working. A hint shown when a text is empty, or an icon shown when some object is set, takes its row or column away when it collapses, and its neighbours move. The usual way around that is a style trigger or a fixed-size wrapper at each place, which gives up the convenience the converters exist for. The choice is about presentation and belongs with the converter, next to Invert.

I add a bool property called UseHidden to BoolToVisibilityConverter, NullToVisibilityConverter and StringEmptyToVisibilityConverter. It is an ordinary settable property like Invert, so it can be set as an attribute where the converter is declared as a resource. It defaults to false, which keeps Collapsed as the answer for every converter instance that does not mention it. I considered a property of type Visibility for the false result, but that would also accept Visible, and a converter that answers Visible either way is a configuration nobody wants. A flag can only express the two sensible outcomes.

Reading the choice from the converter parameter is the other option. None of the three Convert methods looks at that argument now, so a binding that happens to pass one is unaffected today. Giving certain parameter values a meaning could change such a binding silently, and it would bring string matching with it. It would also split the configuration, with Invert set on the instance and this set on the binding. A property avoids all of that.

The final step now has three outcomes instead of two, and I do not want a nested conditional copied into three classes. I move it into a small internal static helper, VisibilityResult.From, which takes the result of the test after Invert and the UseHidden flag. A common base class holding both properties would also remove the repetition, but it would reshape three public sealed classes for the sake of one extra flag. The helper leaves their public surface as it is apart from the new property.

The order of the two flags deserves care. Invert has to act on the test first, and UseHidden must only pick the form of the negative answer. Take the bool converter with a value of false and Invert off: the present line computes false and returns Collapsed. With the new line the same input still returns Collapsed when UseHidden is off, and returns Hidden when it is on. For the string converter with an empty string and Invert on, the test gives true, the XOR turns it into false, and the present result is Collapsed. Afterwards it is Hidden with UseHidden on and Collapsed without. Whenever the combined test is true the answer is Visible, whatever UseHidden says.

Converting back needs no new logic. The bool converter's ConvertBack asks only whether the incoming value equals Visibility.Visible and then applies Invert, so Hidden already counts as false just as Collapsed does. With Invert on, a source value of true becomes Hidden under the new flag, and ConvertBack turns Hidden into false and then, through the XOR, into true again. The round trip holds for both settings, and I say so in the comment there so that nobody adds a redundant branch later.

Some comments have to follow. The summary on the bool converter's Convert says that true with Invert on gives Collapsed, which is no longer the whole story, so it now names both possible results. The header comment describes Invert as the flag the three converters expose, and it should mention the second one too. The string converter's summary only says when the result is Visible, and that stays correct as written.

A test can call Convert directly on plain instances. It should pin down, for each of the three converters, all four combinations of Invert and UseHidden against one value that passes the test and one that fails it. The cases with UseHidden left at its default matter most, because they protect existing declarations by expecting Collapsed. For the bool converter I would also feed each Convert result into ConvertBack and expect the starting bool, including the combination where both flags are on.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters that map bool, null and empty-string states to Visibility, hex strings to
  * frozen brushes via AppTheme.Brush, and bools to their negation. Three of them expose an Invert
- * flag that flips the test with XOR.
+ * flag that flips the test with XOR, and a UseHidden flag that answers Hidden instead of Collapsed
+ * for elements that should keep their place in the layout.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,14 +15,21 @@
     public bool Invert { get; set; }
 
     /// <summary>
-    /// True with Invert off gives Visible, and with Invert on gives Collapsed. Null or a non-bool
-    /// value counts as false.
+    /// When set, the not-visible result is Hidden instead of Collapsed, so the element keeps its
+    /// space in the layout. Off by default.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// True with Invert off gives Visible, and with Invert on gives Collapsed, or Hidden when
+    /// UseHidden is set. Null or a non-bool value counts as false.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => (value is true) ^ Invert ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityResult.From((value is true) ^ Invert, UseHidden);
 
     /// <summary>
-    /// Hidden and Collapsed both map back to false before Invert is applied.
+    /// Hidden and Collapsed both map back to false before Invert is applied, so the round trip
+    /// holds whether or not UseHidden is set.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => (value is Visibility v && v == Visibility.Visible) ^ Invert;
@@ -31,8 +39,14 @@
 {
     public bool Invert { get; set; }
 
+    /// <summary>
+    /// When set, the not-visible result is Hidden instead of Collapsed, so the element keeps its
+    /// space in the layout. Off by default.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => (value is not null) ^ Invert ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityResult.From((value is not null) ^ Invert, UseHidden);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
@@ -43,14 +57,35 @@
     public bool Invert { get; set; }
 
     /// <summary>
+    /// When set, the not-visible result is Hidden instead of Collapsed, so the element keeps its
+    /// space in the layout. Off by default.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
     /// Visible when the value is empty. A non-string value becomes null through "as" and therefore
     /// also shows Visible.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => string.IsNullOrEmpty(value as string) ^ Invert ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityResult.From(string.IsNullOrEmpty(value as string) ^ Invert, UseHidden);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Shared last step of the visibility converters: turns the test result, with Invert already
+/// applied, into a Visibility. Kept in one place so that all three treat UseHidden the same way.
+/// </summary>
+internal static class VisibilityResult
+{
+    public static Visibility From(bool visible, bool useHidden)
+    {
+        if (visible)
+            return Visibility.Visible;
+
+        return useHidden ? Visibility.Hidden : Visibility.Collapsed;
+    }
 }
 
 /// <summary>
